The binary layout of a quantitation hit is spelled out three times, and nothing ties the three together. Serialize has its list of writes, Read has its list of reads, and the two record sizes are hand-added sums of byte widths. The header already warns that a new field has to be placed by hand in both lists at the same position. If those lists or the size arithmetic drift apart, saved results are silently misread. The layout should be defined once, with write order, read order and both sizes following from that single definition. Today's 122-byte and 194-byte records must stay byte-for-byte identical.

The class stores a quantitation hit as a fixed little-endian record. Serialize writes nineteen scalar-or-array fields up to qValueComputed, then four qualifier peak arrays. Read parses the same sequence and skips the last four arrays when bQualifierPeaks is false. GetPre_D_00_00_Size and Size are written as literal additions of widths (2 + 2 + 4 + 4 + 8 + … for 122, then + 3 * 8 + 3 * 8 + 3 * 4 + 3 * 4 for 194). The record file uses those sizes to work out how many alternate hits follow, and the results record adds Size into its own size. So all four places have to agree exactly, and nothing in the code checks that they do.

This is a real hazard and not a theoretical one. The header comment says outright that a new field must go into the write list and into Read at the same position. It says nothing about the size sums, which are a third copy of the same knowledge. Suppose a maintainer adds a field to the write list and to Read but forgets GetPre_D_00_00_Size. The record file then divides the remaining length by a stale size and gets the wrong hit count. Suppose instead the field goes into Read one slot off from the write list. Copy and MakeNull still round-trip without error, because both sides have the same total length, but every value after that slot is shifted. The failure is silent in both cases.

What I want is one ordered description of the record, from which the writer, the reader and the sizes are all derived. I will build two tables of field descriptors. The first covers everything up to and including qValueComputed, which is exactly the pre-D_00_00 record. The second covers the four qualifier peak arrays that the fuller layouts append. Splitting at that point matches the only branch the code has today, the bQualifierPeaks flag. The older layout is simply "the first table", and the full layout is "both tables".

Each descriptor carries its width in bytes, a writer delegate and a reader delegate. I do not want the width typed in separately next to each field, because that would recreate the drift problem inside the table. So the descriptors come from small typed factories: one each for ushort, uint and double, plus one each for the double and uint qualifier arrays. The ushort factory fixes the width at 2 and pairs BinaryWriter.Write(ushort) with ReadUInt16. The uint factory fixes 4 with ReadUInt32, and the double factory fixes 8 with ReadDouble. The array factories fix 3 × 8 and 3 × 4. A table entry then names only the field, through a getter and, for a scalar, a setter, and the width cannot disagree with the read or write call.

The delegate types are declared privately inside the class: a generic getter, a generic setter, and the writer and reader shapes. That way I depend on no framework delegate type beyond what the code already uses. The descriptor is a private sealed nested class with readonly fields. None of this is visible to callers.

An alternative the code itself suggests is to keep the hand-written lists and add an assertion that the number of bytes written equals Size. That would catch a size mismatch at runtime, on the first write. It would not catch a reordering between Serialize and Read, and it still leaves three copies to edit. Reflection over the public fields in declaration order is another option. It would tie the layout to member order in the source, which a reordering or an added non-persisted field would silently change. The stored format must not move, so an explicit table is the safer choice.

The qualifier arrays need care to keep today's behaviour exactly. Serialize currently uses Array.ForEach over each array, so it writes every element the array holds. Read fills indexes 0 to 2 of whatever array the hit already holds. The array factories keep both facts: the writer still calls Array.ForEach over the live array, and the reader still assigns into indexes 0 to 2 of that array. Copy therefore still fills this hit's own arrays in place, and its doc comment stays true. The descriptor width of 3 × element size matches the documented rule that each array holds exactly three entries. I will note that rule beside the factories.

For the bQualifierPeaks switch, Read walks the first table, returns early when the flag is false, and otherwise walks the second table. This replaces the four loops that relied on the loop condition failing immediately, along with the comment explaining that trick. Serialize walks both tables. Its opening stays exactly as it is: a non-BinaryWriter archive is still cast to BinaryReader and read in full, so a wrong archive type still throws InvalidCastException. A short stream still throws EndOfStreamException partway through, with earlier fields already overwritten, exactly as the Read doc comment says.

The sizes become sums over the tables. GetPre_D_00_00_Size sums the first table. Size adds the sum of the second table to that, and Get2002Size still returns Size. To check that nothing moves, I add up the first table's widths in order: 2, 2, 4, 4, 8, 8, 24, 12, 8, 8, 4, 4, 8, 8, 2, 4, 8, 2, 2. The running total is 4, 8, 12, 20, 28, 52, 64, 72, 80, 84, 88, 96, 104, 106, 110, 118, 120 and 122. That is the same 122 as today. The second table is 24 + 24 + 12 + 12 = 72, giving 194, again unchanged.

Take a new hit whose only non-zero value is qValueKey = 95. Under the present lines, Serialize writes 194 bytes: two zero ushorts, two zero uints and so on, with the bytes 5F 00 at offset 104, where qValueKey sits after 104 bytes of earlier fields. ReadPre_D_00_00_Format on such a stream consumes 122 bytes and leaves the four peak arrays untouched. Under the new lines, the same descriptors in the same order produce the same 194 bytes with 5F 00 at offset 104. The older read still stops after 122 bytes, because the early return skips the second table. ReadD_00_00_Format consumes all 194 bytes.

Static initialisation order is worth a moment's thought. The two tables are static readonly fields built from static factory methods. GetPre_D_00_00_Size and Size are only ever called after type initialisation, so they always see populated tables. The lambdas capture nothing from instances and take the hit as a parameter, so the tables are shared safely across all hits.

The comments need updating to match. The header should say that a new field goes into one table and that order and sizes follow from it. The size doc comments should no longer enumerate the widths by hand. The doc comment about the three-entry qualifier arrays remains accurate.

A test should pin the format down byte for byte. It should serialize a hit with distinct values in every field and compare the result against bytes produced by the present code. It should assert that GetPre_D_00_00_Size returns 122 and Size returns 194. It should round-trip through Copy and check that every field matches and that no array is shared. It should also read a 122-byte stream with ReadPre_D_00_00_Format and confirm that the peak arrays keep their prior contents and that the stream position ends at 122.

@@ -2,8 +2,10 @@
  * Holds one compound's quantitation hit as a fixed binary record and sets the order in which hits
  * rank. Serialize writes every field in declaration order, little-endian with no padding (194
  * bytes). The read entry points parse that same order, and the older layout stops after
- * qValueComputed (122 bytes). Copy and MakeNull reuse this round trip, so a new field must go into
- * the write list and into Read at the same position.
+ * qValueComputed (122 bytes). Copy and MakeNull reuse this round trip. The order, width, writer
+ * and reader of every field live in two tables, one for the older layout and one for the
+ * qualifier peak arrays that follow it; a new field goes into one table only, and the write
+ * order, the read order and both record sizes follow from it.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,28 @@
     /// </summary>
     public class QUANT_SINGLE_HIT : IComparer<QUANT_SINGLE_HIT>, IComparable<QUANT_SINGLE_HIT>
     {
+        private delegate T Getter<T>(QUANT_SINGLE_HIT hit);
+        private delegate void Setter<T>(QUANT_SINGLE_HIT hit, T value);
+        private delegate void FieldWriter(QUANT_SINGLE_HIT hit, BinaryWriter bw);
+        private delegate void FieldReader(QUANT_SINGLE_HIT hit, BinaryReader br);
+
+        /// <summary>
+        /// One entry of the record layout: its width in bytes and how to write and read it.
+        /// </summary>
+        private sealed class Field
+        {
+            internal readonly int Width;
+            internal readonly FieldWriter Writer;
+            internal readonly FieldReader Reader;
+
+            internal Field(int width, FieldWriter writer, FieldReader reader)
+            {
+                Width = width;
+                Writer = writer;
+                Reader = reader;
+            }
+        }
+
         public ushort identified;
         public ushort qdel;
         public uint group_rt;
@@ -49,17 +73,94 @@
         public uint[] qualifier_st_time = new uint[3];
         public uint[] qualifier_end_time = new uint[3];
 
-        /// <summary>
-        /// Sums the widths in field order (ushort 2, uint 4, double 8, each array 3 × its width) to
-        /// get 122 bytes.
-        /// </summary>
-        internal static int GetPre_D_00_00_Size() { return 2 + 2 + 4 + 4 + 8 + 8 + 3 * 8 + 3 * 4 + 8 + 8 + 4 + 4 + 8 + 8 + 2 + 4 + 8 + 2 + 2; }
+        private static Field UShortField(Getter<ushort> get, Setter<ushort> set)
+        {
+            return new Field(2, (h, w) => w.Write(get(h)), (h, r) => set(h, r.ReadUInt16()));
+        }
+
+        private static Field UIntField(Getter<uint> get, Setter<uint> set)
+        {
+            return new Field(4, (h, w) => w.Write(get(h)), (h, r) => set(h, r.ReadUInt32()));
+        }
+
+        private static Field DoubleField(Getter<double> get, Setter<double> set)
+        {
+            return new Field(8, (h, w) => w.Write(get(h)), (h, r) => set(h, r.ReadDouble()));
+        }
+
+        /// <summary>
+        /// A qualifier array counts as three entries. Writing goes over every element of the array,
+        /// and reading fills indexes 0 to 2 of the array the hit already holds.
+        /// </summary>
+        private static Field DoubleArrayField(Getter<double[]> get)
+        {
+            return new Field(3 * 8,
+                (h, w) => Array.ForEach(get(h), w.Write),
+                (h, r) => { double[] a = get(h); for (int i = 0; i < 3; i++) a[i] = r.ReadDouble(); });
+        }
+
+        private static Field UIntArrayField(Getter<uint[]> get)
+        {
+            return new Field(3 * 4,
+                (h, w) => Array.ForEach(get(h), w.Write),
+                (h, r) => { uint[] a = get(h); for (int i = 0; i < 3; i++) a[i] = r.ReadUInt32(); });
+        }
+
+        /// <summary>
+        /// The record up to and including qValueComputed, in write order; this is the whole
+        /// pre-D_00_00 record.
+        /// </summary>
+        private static readonly Field[] PreD_00_00_Fields = new Field[]
+        {
+            UShortField(h => h.identified, (h, v) => h.identified = v),
+            UShortField(h => h.qdel, (h, v) => h.qdel = v),
+            UIntField(h => h.group_rt, (h, v) => h.group_rt = v),
+            UIntField(h => h.tgt_rt, (h, v) => h.tgt_rt = v),
+            DoubleField(h => h.response, (h, v) => h.response = v),
+            DoubleField(h => h.determined_amt, (h, v) => h.determined_amt = v),
+            DoubleArrayField(h => h.qualifier_resp),
+            UIntArrayField(h => h.qualifier_rt),
+            DoubleField(h => h.amtRatio, (h, v) => h.amtRatio = v),
+            DoubleField(h => h.respRatio, (h, v) => h.respRatio = v),
+            UIntField(h => h.starting_time, (h, v) => h.starting_time = v),
+            UIntField(h => h.ending_time, (h, v) => h.ending_time = v),
+            DoubleField(h => h.starting_baseline, (h, v) => h.starting_baseline = v),
+            DoubleField(h => h.ending_baseline, (h, v) => h.ending_baseline = v),
+            UShortField(h => h.qValueKey, (h, v) => h.qValueKey = v),
+            UIntField(h => h.rtDiffKey, (h, v) => h.rtDiffKey = v),
+            DoubleField(h => h.areaCorrResp, (h, v) => h.areaCorrResp = v),
+            UShortField(h => h.groupIndex, (h, v) => h.groupIndex = v),
+            UShortField(h => h.qValueComputed, (h, v) => h.qValueComputed = v)
+        };
+
+        /// <summary>
+        /// The qualifier peak arrays that the 2002 and D_00_00 layouts append to the older record.
+        /// </summary>
+        private static readonly Field[] QualifierPeakFields = new Field[]
+        {
+            DoubleArrayField(h => h.qualifier_st_bl),
+            DoubleArrayField(h => h.qualifier_end_bl),
+            UIntArrayField(h => h.qualifier_st_time),
+            UIntArrayField(h => h.qualifier_end_time)
+        };
+
+        private static int SumWidths(Field[] fields)
+        {
+            int total = 0;
+            foreach (Field field in fields) total += field.Width;
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the widths of the older layout's fields, which gives 122 bytes.
+        /// </summary>
+        internal static int GetPre_D_00_00_Size() { return SumWidths(PreD_00_00_Fields); }
         internal static int Get2002Size() { return Size; }
         /// <summary>
-        /// 122 plus 24 + 24 for the baseline arrays and 12 + 12 for the time arrays gives 194; the
+        /// The older layout plus the qualifier peak arrays (24 + 24 + 12 + 12) gives 194; the
         /// 2002 and D_00_00 records share this size.
         /// </summary>
-        internal static int Size { get { return GetPre_D_00_00_Size() + 3 * 8 + 3 * 8 + 3 * 4 + 3 * 4; } }
+        internal static int Size { get { return GetPre_D_00_00_Size() + SumWidths(QualifierPeakFields); } }
 
         /// <summary>
         /// A BinaryWriter archive gets the full record; any other archive is cast to BinaryReader
@@ -73,17 +174,8 @@
                 Read((BinaryReader)archive, true);
                 return;
             }
-            bw.Write(identified); bw.Write(qdel); bw.Write(group_rt); bw.Write(tgt_rt);
-            bw.Write(response); bw.Write(determined_amt);
-            Array.ForEach(qualifier_resp, bw.Write);
-            Array.ForEach(qualifier_rt, bw.Write);
-            bw.Write(amtRatio); bw.Write(respRatio); bw.Write(starting_time); bw.Write(ending_time);
-            bw.Write(starting_baseline); bw.Write(ending_baseline); bw.Write(qValueKey); bw.Write(rtDiffKey);
-            bw.Write(areaCorrResp); bw.Write(groupIndex); bw.Write(qValueComputed);
-            Array.ForEach(qualifier_st_bl, bw.Write);
-            Array.ForEach(qualifier_end_bl, bw.Write);
-            Array.ForEach(qualifier_st_time, bw.Write);
-            Array.ForEach(qualifier_end_time, bw.Write);
+            foreach (Field field in PreD_00_00_Fields) field.Writer(this, bw);
+            foreach (Field field in QualifierPeakFields) field.Writer(this, bw);
         }
 
         internal void Read2002Format(BinaryReader br) { Read(br, true); }
@@ -96,18 +188,10 @@
         /// </summary>
         private void Read(BinaryReader br, bool bQualifierPeaks)
         {
-            identified = br.ReadUInt16(); qdel = br.ReadUInt16(); group_rt = br.ReadUInt32(); tgt_rt = br.ReadUInt32();
-            response = br.ReadDouble(); determined_amt = br.ReadDouble();
-            for (int i = 0; i < 3; i++) qualifier_resp[i] = br.ReadDouble();
-            for (int i = 0; i < 3; i++) qualifier_rt[i] = br.ReadUInt32();
-            amtRatio = br.ReadDouble(); respRatio = br.ReadDouble(); starting_time = br.ReadUInt32(); ending_time = br.ReadUInt32();
-            starting_baseline = br.ReadDouble(); ending_baseline = br.ReadDouble(); qValueKey = br.ReadUInt16(); rtDiffKey = br.ReadUInt32();
-            areaCorrResp = br.ReadDouble(); groupIndex = br.ReadUInt16(); qValueComputed = br.ReadUInt16();
-            // When bQualifierPeaks is false the loop condition fails at once, so nothing is read.
-            for (int i = 0; bQualifierPeaks && i < 3; i++) qualifier_st_bl[i] = br.ReadDouble();
-            for (int i = 0; bQualifierPeaks && i < 3; i++) qualifier_end_bl[i] = br.ReadDouble();
-            for (int i = 0; bQualifierPeaks && i < 3; i++) qualifier_st_time[i] = br.ReadUInt32();
-            for (int i = 0; bQualifierPeaks && i < 3; i++) qualifier_end_time[i] = br.ReadUInt32();
+            foreach (Field field in PreD_00_00_Fields) field.Reader(this, br);
+            // The older layout ends here, so the qualifier peak arrays keep their values.
+            if (!bQualifierPeaks) return;
+            foreach (Field field in QualifierPeakFields) field.Reader(this, br);
         }
 
         /// <summary>
